On the display attribute, the optional order, max value and reader type read as 0, 0 and ReaderIn when a property leaves them out. Code that builds the UI therefore cannot tell an omitted setting from one deliberately given that same value: "no maximum" looks like a maximum of 0, and "no order" looks like first place. Let readers of the attribute find out, for each of these three, whether it was given. Existing declarations must compile and read the same values as today. Attributes differing only in whether such a value was given may compare as unequal.

The constructor takes the category and sub category, and its comment says everything else is an optional named argument that keeps its CLR default when left out. Order, MaxValue and UnisonReaderType are plain auto-properties, so that default is all a reader of the attribute ever gets. For a switch whose default is false this is harmless, because omitting it and writing false mean the same thing. For these three it loses information, since their defaults are also meaningful settings.

MaxValue is the clearest case. A declaration without it reads 0, and so does one that says MaxValue = 0. Whoever builds an editor from the attribute has to treat 0 as "no limit" by convention, and then a real limit of 0 cannot be expressed. Order has the same trouble: some configuration properties in the program are declared with Order = 1 to Order = 4 and others with no order at all, and the latter read 0, which a plain ascending sort puts ahead of the ones somebody took care to number. With the reader type, an attribute that says nothing about readers looks exactly like one that says ReaderIn.

The obvious fix would be to make the three properties nullable, but C# does not accept nullable types as attribute arguments, so Order = 2 would stop compiling. A sentinel such as -1 as the default would keep the syntax, but it would change what every existing declaration without a value returns, and it would only move the ambiguity to another number. For the reader type it would need a new enum member, which belongs to a different type and could upset whatever depends on the current values.

So I keep the public properties exactly as they are in name, type and accessors, and put a nullable private field behind each. The setter stores the value, and the getter returns GetValueOrDefault(), which gives 0 or ReaderIn for a field that was never set. Beside each one goes a read-only Boolean, HasOrder, HasMaxValue and HasUnisonReaderType, that reports whether the field holds a value. Because these have no setter, nobody can write them as named arguments in a declaration, so they cannot contradict the value they describe.

Take a declaration with Order = 2 and no MaxValue. Today Order gives 2 and MaxValue gives 0, and nothing more can be learned. Afterwards Order still gives 2 and MaxValue still gives 0, but HasOrder is true and HasMaxValue is false. Now take one with MaxValue = 0 written out. Today it is indistinguishable from the previous one as far as the maximum goes. Afterwards MaxValue is again 0, but HasMaxValue is true, so a consumer can enforce the limit instead of guessing.

This works because the runtime calls a property's setter only for the named arguments actually present in the declaration. An explicit 0 therefore reaches the setter and an omitted one does not. Assemblies that are already compiled against the attribute should keep working too, since the accessors they refer to keep their signatures.

One side effect deserves a mention. The equality inherited from Attribute compares instance fields, so an attribute with an explicit Order = 0 and one without any order, equal today, become unequal once the field can be null. I think that is right, because they now do say different things, and I doubt anything in the program compares these attributes that way, though that still has to be checked. Two attributes declared identically still compare equal.

I leave the code that reads the attribute alone. Whether unordered properties should move to the end, or a missing maximum should switch off a check, is a decision for the UI, and until it asks the new questions it behaves as before. The constructor comment does need to grow, because it describes the defaults as the whole story, and the value descriptions of the three properties should say what comes back when nothing was given and point to the matching Has property.

A test should declare a small class with three properties and read the attributes back through reflection, since that is how the setters get called in practice. The one with no optional arguments should give 0, 0 and ReaderIn with all three flags false. The one with Order = 0, MaxValue = 0 and the reader type set to ReaderIn should give the same values with all flags true. The one with only Order = 2 should set HasOrder and leave the other two false, which pins down that the flags are independent.

@@ -8,6 +8,16 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
 	public sealed class UnisonDisplayAttribute : Attribute
 	{
+		#region Private Fields
+
+		// Attribute arguments cannot be nullable, so the public properties stay plain values and
+		// these fields remember whether a value was given. Null means it was left out.
+		private Int32? _order;
+		private Int32? _maxValue;
+		private UnisonReaderType? _unisonReaderType;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -19,7 +29,8 @@
 		{
 			// Category and SubCategory are required and set once here. The other properties are
 			// optional named arguments that keep their CLR defaults, such as 0, false or ReaderIn,
-			// when left out.
+			// when left out. Order, MaxValue and UnisonReaderType also remember whether they were
+			// given, which HasOrder, HasMaxValue and HasUnisonReaderType report.
 			Category = category;
 			SubCategory = subCategory;
 		}
@@ -40,8 +51,17 @@
 		/// <summary>
 		/// Gets or sets the order.
 		/// </summary>
-		/// <value>The order.</value>
-		public Int32 Order { get; set; }
+		/// <value>The order, or 0 when none was given; see <see cref="HasOrder"/>.</value>
+		public Int32 Order
+		{
+			get { return _order.GetValueOrDefault(); }
+			set { _order = value; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether an order was given, even if it is 0.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Order"/> was set; otherwise, <c>false</c>.</value>
+		public Boolean HasOrder { get { return _order.HasValue; } }
 		/// <summary>
 		/// Gets or sets a value indicating whether this property is an identifier that must be unique across the database.
 		/// </summary>
@@ -60,8 +80,17 @@
 		/// <summary>
 		/// Gets or sets the max value.
 		/// </summary>
-		/// <value>The max value.</value>
-		public Int32 MaxValue { get; set; }
+		/// <value>The max value, or 0 when none was given; see <see cref="HasMaxValue"/>.</value>
+		public Int32 MaxValue
+		{
+			get { return _maxValue.GetValueOrDefault(); }
+			set { _maxValue = value; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether a max value was given, even if it is 0.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="MaxValue"/> was set; otherwise, <c>false</c>.</value>
+		public Boolean HasMaxValue { get { return _maxValue.HasValue; } }
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is password.
 		/// </summary>
@@ -70,8 +99,17 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this attribute is applied to a reader in or reader out.
 		/// </summary>
-		/// <value>The type of the reader.</value>
-		public UnisonReaderType UnisonReaderType { get; set; }
+		/// <value>The type of the reader, or ReaderIn when none was given; see <see cref="HasUnisonReaderType"/>.</value>
+		public UnisonReaderType UnisonReaderType
+		{
+			get { return _unisonReaderType.GetValueOrDefault(); }
+			set { _unisonReaderType = value; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether a reader type was given, even if it is ReaderIn.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="UnisonReaderType"/> was set; otherwise, <c>false</c>.</value>
+		public Boolean HasUnisonReaderType { get { return _unisonReaderType.HasValue; } }
 
 		#endregion
 	}
